String contents escaped for generated source keep umlauts, sharp s and every other non-ASCII character exactly as they are. The generated file is then only correct if it is written and later compiled under the same encoding; otherwise the texts in its string literals come out garbled. Callers need a way to ask for string contents made of printable ASCII only, with each remaining character written in a form that Java and JavaScript read back as the same character. This must be opt-in: callers that ask for nothing special keep getting exactly the text they get today.

The job of getEscapedStringValue is to produce text that can sit between double quotes in generated source. Its last branch catches every character without a case of its own and appends it raw, and the comment on that branch says outright that non-ASCII characters are included. So the method settles quoting, but leaves the question of encoding to whoever writes and compiles the result.

That is a real gap for this tool, because its names and texts are German. The header says that identifiers get their umlauts and sharp s spelled out in ASCII, so the identifier side already avoids most of the trouble. String contents can't be treated that way, since they are probably shown to users and must keep their meaning. What they need is an escape that the target language turns back into the same character.

The escape that fits is a backslash, the letter u and four hexadecimal digits. Java and JavaScript both understand it inside a string literal, and both take exactly four digits, so a digit following in the text can't be swallowed. Octal escapes stop at 255 in Java and are rejected in JavaScript strict mode, so they would cover less and fail in more places.

I don't want to switch this on for everyone. The method also serves the C++ generators, and C++ rejects a Unicode escape that names half of a surrogate pair. Some consumers may also compare or post-process the generated text, which I would have to check before changing it globally. So the one-argument method stays with its present result, and a second form takes an asciiOnly flag. The old form calls the new one with false, which keeps a single loop and a single set of cases.

With the flag off, the last branch still appends the character unchanged, so Größe gives Größe as it does now. With the flag on, the same input gives Gr\u00f6\u00dfe. The letters G, r and e lie in the plain range and pass through, while ö and ß are replaced by their code values.

The plain range runs from the space to the tilde, both included. That puts control characters on the escaped side as well as everything above ASCII. A bell character, value 7, is copied invisibly into the source today; with the flag it becomes \u0007, which is at least readable in the generated file. DEL, value 127, sits just past the tilde and is escaped too. I name the two bounds as constants so the comparison explains itself.

Java has one trap here: it resolves Unicode escapes before it splits the source into tokens. An escaped quote or line feed written in this form would therefore end or break the literal rather than live inside it. This can't happen in the new branch, because quotes, backslashes and line breaks are taken by earlier cases and never reach it. I state that in the comment, since someone who later reorders the cases needs to know it.

The neighbouring backslash deserves a check too. The text C:\ü becomes C:\\\u00fc with the flag on. Java only treats a backslash as the start of a Unicode escape when an even number of backslashes stands directly before it, and here there are two, so ü is read correctly after a single literal backslash. Conversely, text that literally holds a backslash followed by u0041 gets its backslash doubled as before, and is not mistaken for the letter A.

Characters beyond U+FFFF arrive as two char values, and the loop handles each one by itself. The emoji U+1F600 becomes \ud83d\ude00, which Java and JavaScript both read as the one character. For C++ this would have to be a single eight-digit escape, and the method has no idea which language it is writing for. I document that limit rather than add a language parameter nobody needs yet. The digits come from the standard hexadecimal format with a width of four, so small values are padded with zeros.

A test should pin down that the one-argument call returns Größe unchanged and that the flagged call returns the escaped form. It should cover both edges of the plain range: space and tilde stay, while value 31 and value 127 are escaped. It should also check the backslash before an umlaut, a surrogate pair, a quote that still comes out as backslash and quote with the flag on, and null giving null through both forms. Moving individual generators over to the flag is a separate decision for each of them, and the Java and JavaScript ones are the natural candidates.

@@ -1,7 +1,8 @@
 /*
  * Turns text into pieces of generated Java source: string contents escaped for use between double
  * quotes, and identifiers with German umlauts and sharp s spelled out in ASCII, with listed words
- * wrapped so they cannot clash. Both methods are static, return null for null input and build
+ * wrapped so they cannot clash. String contents keep their non-ASCII characters unless the caller
+ * asks for plain ASCII. The escaping methods are static, return null for null input and build
  * their result character by character in a StringBuffer. The word set is filled once by the static
  * constructor and shared by every call. GetValueStrategy passes every field name it prints through
  * getEscapedName.
@@ -19,8 +20,31 @@
 		/// </summary>
 		internal static global::java.util.HashSet keywords;
 
+		/// <summary>
+		/// First and last character that ASCII-only string contents may hold as they are; control
+		/// characters, DEL and everything above ASCII lie outside this range.
+		/// </summary>
+		private const char FIRST_PLAIN_CHAR = ' ';
+
+		private const char LAST_PLAIN_CHAR = '~';
+
+		/// <summary>
+		/// Escapes text for use between double quotes and keeps its non-ASCII characters.
+		/// </summary>
+		public static string getEscapedStringValue(string value)
+		{
+			return getEscapedStringValue(value, false);
+		}
+
+		/// <summary>
+		/// Escapes text for use between double quotes. With asciiOnly set, characters outside
+		/// printable ASCII that have no case of their own become four-digit Unicode escapes, so
+		/// the result does not depend on the encoding of the generated file; for example Größe
+		/// becomes Gr\u00f6\u00dfe. A character beyond U+FFFF becomes two such escapes, which
+		/// Java and JavaScript accept but C++ does not.
+		/// </summary>
 		[LineNumberTable(new byte[] {21, 131, 162, 134, 103, 135, 191, 15, 108, 130, 108, 130, 108, 130, 108, 130, 130, 234, 45, 236, 87})]
-		public static string getEscapedStringValue(string value)
+		public static string getEscapedStringValue(string value, bool asciiOnly)
 		{
 			// Null passes through as null rather than becoming empty text.
 			if (value == null)
@@ -52,13 +76,37 @@
 				case '\\':
 					buffer.append("\\\\");
 					break;
-				// Every other character, including non-ASCII ones, is copied unchanged.
+				// Every other character is copied unchanged, including non-ASCII ones unless the
+				// caller wants ASCII only. Quotes, backslashes and line breaks never get here; that
+				// matters because Java resolves Unicode escapes before it looks for the end of a
+				// literal.
 				default:
-					buffer.append(ch);
+					if (asciiOnly && !isPlainAscii(ch))
+					{
+						appendUnicodeEscape(buffer, ch);
+					}
+					else
+					{
+						buffer.append(ch);
+					}
 					break;
 				}
 			}
 			return buffer.toString();
+		}
+
+		private static bool isPlainAscii(char ch)
+		{
+			return ch >= FIRST_PLAIN_CHAR && ch <= LAST_PLAIN_CHAR;
+		}
+
+		/// <summary>
+		/// Appends a backslash, the letter u and the character's value as four hexadecimal digits.
+		/// </summary>
+		private static void appendUnicodeEscape(global::java.lang.StringBuffer buffer, char ch)
+		{
+			buffer.append("\\u");
+			buffer.append(((int)ch).ToString("x4"));
 		}
 
 		[LineNumberTable(new byte[] {62, 131, 162, 134, 103, 135, 191, 67, 108, 133, 108, 130, 108, 130, 108, 130, 108, 130, 108, 130, 108, 130, 234, 38, 236, 94, 146, 127, 6, 110, 168})]
